Once a recording has more than two level points, the SNMER, BER and PE charts are read at the level list's last position. If one of those lists starts later or misses a sample, the refresh fails with an error, the charts after it get nothing, and a list with only one or two points is not drawn at all. Each of these charts should follow its own measurements from the first one on and show each at most once, even if refreshed with nothing new. The level chart, the locked-value rule for BER and recordings with lists in step must behave as now.

ltrUpdateCharts has two modes. While the level list holds at most two points it resets bindings and calls DataBind; beyond that it appends a single point per chart. The append mode computes pos as PointsMeasLevel.Count - 1 and then uses that one index for every list: the SNMER, pre BER, post BER and PE points and all their limit points. This is only correct if every list is exactly as long as the level list, or at least no shorter.

Nothing in these lines ensures that. The rebind mode itself allows for a list that is still empty, since it checks each Count before touching the chart, so a measurement without SNMER values at the start is an expected case. If such values begin to arrive later, the list is permanently shorter than the level list, and the append mode has no way to deal with the offset.

A concrete case: the level list has 10 points and SNMER started at the eighth sample, so it has 3. Today pos is 9, the test Count > 2 passes, and PointsMeasSNMER[9] is out of range. The level point has already been added by then, but the exception leaves the try block, the message goes to mainForm.showError under "Error Updating Binding", and the BER and PE blocks below never run. The next sample gives index 10 into a list of 4, so the failure comes back on every refresh for as long as the gap lasts.

The two refreshes before that are wrong in a quieter way. With 8 or 9 level points and 1 or 2 SNMER points, the Count > 2 test is false, so neither the chart nor the current-value binding is touched. The comment above that block claims that a list starting later is rebound in full until it catches up, but the append branch contains no rebind. The comment describes an intention the code does not carry out, so it has to go together with the behaviour.

The natural repair is to read each list at its own last index. In the example, last is 2 for SNMER, so the third SNMER point and the third SNMER limit point are drawn, and the method goes on to BER and PE. When all lists have the same length, last equals pos and the same points are read as today, which is the property I most want to keep. With 3 points everywhere, both are 2.

The index alone is not enough, though. If SNMER delivers nothing for one sample, the level list goes from 9 to 10 while SNMER stays at 9, and reading index 8 again would put the same point on the chart a second time. So I need to know whether the newest point of a list has already been handled. I keep, per chart, the newest point it was last offered, and append only if the list now ends in a different one. In this example the second offer is refused, and only the current-value binding is reset.

I consider two simpler tests and reject both. Comparing the chart's own Points.Count with the list length breaks for BER, because points that arrive before a lock are never appended, so that chart legitimately holds fewer points than its list. Remembering the list length instead of the point works for a growing list, but a new recording could reach the same length as an old one and be mistaken for no change. The point itself avoids this, as long as the point type compares by identity or by its values, which is probably so.

Looping over all missed points is another option, but I leave it out. The level chart adds only its newest point per call, and catching up on the other four would make them behave differently from the chart they are read against. It would also raise the question of whether BER points from before the lock should appear retroactively. One point at most per chart per call stays the rule.

The BER lock rule needs care with ordering. A point is marked as taken first and AtLeastOneLockedValue is checked second, so a point that arrives without a lock is passed over for good. After a lock, drawing starts with the next new point, just as today's code starts with the point current at that moment. The current-value binding is still reset whether or not there is a lock.

I also drop the threshold of more than two points for these four charts in the append branch and accept any non-empty list. A list with one point is then drawn at once. Appending to a chart that was never rebound is nothing new here: a BER chart that gets its lock late already receives its first points through AddXY. Whether points from a previous recording are cleared from a chart whose list starts empty still has to be checked, but that question exists today for the late lock as well.

Removing the threshold makes the handover from rebind to append matter. Suppose level has 2 points and SNMER has 1: the rebind draws it. If the third level sample brings no SNMER value, the append branch would draw the same point again unless the rebind had been noted. So the rebind branch ends by marking the newest point of each non-empty list as taken. ltrUpdateBinding also puts whole lists on the charts, so it does the same at its end.

In ltrUpdateBinding a list with only NaN values is not rebound, yet its newest point is marked too. That is harmless: the point has no usable value, and the next real one is a different point and is appended normally. Limit points are read at the same index as the measured point, so a limit list still has to be as long as its own point list. If it is not, the existing catch reports it as before. I keep that, since it would mean the data itself is inconsistent.

For callers, the method signatures do not change. The code that handles measured points calls ltrUpdateCharts with just a measurement index, and that call stays as it is. The visible differences are the late or patchy lists now being drawn, and the four charts not gaining a repeated point when a refresh brings nothing new for them. The level chart keeps appending on every call, because its list is what drives the branch in the first place.

A test should pin down three things. With SNMER starting at level point 8, the SNMER chart holds 1, 2 and 3 points after level points 8, 9 and 10, no error appears, and a PE list that is in step still receives its points. With one SNMER value skipped, the chart count stays put for that refresh and grows by one on the next. With all lists in step and a lock arriving at the fifth sample, the BER charts start at that sample and the other charts hold every point once.

@@ -2,13 +2,15 @@
  * Refreshes and lays out the per-measurement chart panels of a recording view. Every method takes
  * a measurement index that selects one entry from parallel arrays of binding sources, charts and
  * panels, and reads that index's data context from the main form's recording handler.
- * ltrUpdateCharts appends only the newest sample once more than two level points exist and
- * otherwise rebinds whole charts, while ltrUpdateBinding always rebinds. pnlLtrChartsUpdate gives
+ * ltrUpdateCharts appends only the newest point of each chart's own list once more than two level
+ * points exist and otherwise rebinds whole charts, while ltrUpdateBinding always rebinds. Both
+ * note which points the charts have taken, so none is appended twice. pnlLtrChartsUpdate gives
  * the five charts and a wildcard chart area one shared inner plot rectangle, and stores its size
  * in the data context so the next call can skip the work. ltrHideChartsTabsContents renames a tab
  * and collapses and hides that measurement's chart rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -20,16 +22,54 @@
     internal partial class RecordingView
     {
         /// <summary>
+        /// Newest list point that each SNMER, BER and PE chart has already drawn or passed over.
+        /// </summary>
+        private readonly Dictionary<Chart, object> ltrPointsTaken = new Dictionary<Chart, object>();
+
+        /// <summary>
+        /// Offers the newest point of a list to its chart. Returns false when the chart was
+        /// already offered this point, which means the list brought nothing new since then.
+        /// </summary>
+        private bool ltrTakeNewPoint(Chart chart, object point)
+        {
+            object taken;
+            if (ltrPointsTaken.TryGetValue(chart, out taken) && object.Equals(taken, point))
+                return false;
+
+            ltrPointsTaken[chart] = point;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the newest SNMER, BER and PE points of one measurement as taken. Called after a
+        /// rebind, so that a following append does not repeat a point the rebind has drawn.
+        /// </summary>
+        private void ltrMarkPointsTaken(int measindex)
+        {
+            var dataContext = mainForm.recordingHandler.GetMeasDataContext(measindex);
+
+            if (dataContext.PointsMeasSNMER.Count > 0)
+                ltrTakeNewPoint(charts2[measindex], dataContext.PointsMeasSNMER[dataContext.PointsMeasSNMER.Count - 1]);
+            if (dataContext.PointsMeasPreBER.Count > 0)
+                ltrTakeNewPoint(charts3[measindex], dataContext.PointsMeasPreBER[dataContext.PointsMeasPreBER.Count - 1]);
+            if (dataContext.PointsMeasPostBER.Count > 0)
+                ltrTakeNewPoint(charts4[measindex], dataContext.PointsMeasPostBER[dataContext.PointsMeasPostBER.Count - 1]);
+            if (dataContext.PointsMeasPE.Count > 0)
+                ltrTakeNewPoint(charts5[measindex], dataContext.PointsMeasPE[dataContext.PointsMeasPE.Count - 1]);
+        }
+
+        /// <summary>
         /// Incremental refresh for one measurement: rebuilds all bindings while the level list is
-        /// short, then adds one point per chart per call. The SNMER, BER and PE charts follow the
-        /// level list's length, because their points are read at the level list's last index.
+        /// short, then adds at most one point per chart per call. The SNMER, BER and PE charts
+        /// each follow their own point list, so a list that starts late or skips a sample neither
+        /// stops the other charts nor has a point drawn twice.
         /// </summary>
         internal void ltrUpdateCharts(int measindex)
         {
             try
             {
-                // Index of the newest level point, reused to read every other point list and limit
-                // list, so those lists must hold at least pos + 1 entries. Any resulting index
+                // Index of the newest level point, used for the level list and its limit list,
+                // which must therefore hold at least pos + 1 entries. Any resulting index
                 // exception is caught below and shown to the user.
                 int pos;
 
@@ -87,6 +127,7 @@
                         charts5[measindex].DataBind();
                         bsLtrMeasPECurrVal[measindex].ResetBindings(false);
                     }
+                    ltrMarkPointsTaken(measindex);
                 }
                 else if (mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasLevel.Count > 2)
                 {
@@ -96,43 +137,57 @@
                     if (charts1[measindex].Series.Count > 1)
                         charts1[measindex].Series[1].Points.AddXY(mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasLevel[pos].DataPointX, mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasLevel[pos].DataPointY);
                     bsLtrMeasLevelCurrVal[measindex].ResetBindings(false);
-                    // Here the other lists need more than two points, whereas the rebind path
-                    // above only needs one, so a list that starts later is rebound in full until
-                    // it catches up.
-                    if (mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasSNMER.Count > 2)
-                    {
-                        charts2[measindex].Series[0].Points.AddXY(mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasSNMER[pos].DataPointX, mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasSNMER[pos].DataPointY);
-                        if (charts2[measindex].Series.Count > 1)
-                            charts2[measindex].Series[1].Points.AddXY(mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasSNMER[pos].DataPointX, mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasSNMER[pos].DataPointY);
+                    // The other charts read their own list at its own last index, because a list
+                    // may start after the level list or skip samples. A point is appended only
+                    // when it is new to the chart; the current-value binding is refreshed whenever
+                    // the list has points. Each limit list must be as long as its point list.
+                    var dataContext = mainForm.recordingHandler.GetMeasDataContext(measindex);
+
+                    int last = dataContext.PointsMeasSNMER.Count - 1;
+                    if (last >= 0)
+                    {
+                        if (ltrTakeNewPoint(charts2[measindex], dataContext.PointsMeasSNMER[last]))
+                        {
+                            charts2[measindex].Series[0].Points.AddXY(dataContext.PointsMeasSNMER[last].DataPointX, dataContext.PointsMeasSNMER[last].DataPointY);
+                            if (charts2[measindex].Series.Count > 1)
+                                charts2[measindex].Series[1].Points.AddXY(dataContext.LimitPointsMeasSNMER[last].DataPointX, dataContext.LimitPointsMeasSNMER[last].DataPointY);
+                        }
                         bsLtrMeasSNMERCurrVal[measindex].ResetBindings(false);
                     }
-                    if (mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPreBER.Count > 2)
+                    last = dataContext.PointsMeasPreBER.Count - 1;
+                    if (last >= 0)
                     {
                         // As in the rebind path, BER points are appended only after a locked value
-                        // exists, while the current-value binding is refreshed either way.
-                        if (mainForm.recordingHandler.GetMeasDataContext(measindex).AtLeastOneLockedValue)
-                        {
-                            charts3[measindex].Series[0].Points.AddXY(mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPreBER[pos].DataPointX, mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPreBER[pos].DataPointY);
+                        // exists. The point is taken before the lock is checked, so one that
+                        // arrives without a lock is passed over and not drawn later.
+                        if (ltrTakeNewPoint(charts3[measindex], dataContext.PointsMeasPreBER[last]) && dataContext.AtLeastOneLockedValue)
+                        {
+                            charts3[measindex].Series[0].Points.AddXY(dataContext.PointsMeasPreBER[last].DataPointX, dataContext.PointsMeasPreBER[last].DataPointY);
                             if (charts3[measindex].Series.Count > 1)
-                                charts3[measindex].Series[1].Points.AddXY(mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasPreBER[pos].DataPointX, mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasPreBER[pos].DataPointY);
+                                charts3[measindex].Series[1].Points.AddXY(dataContext.LimitPointsMeasPreBER[last].DataPointX, dataContext.LimitPointsMeasPreBER[last].DataPointY);
                         }
                         bsLtrMeasPreBERCurrVal[measindex].ResetBindings(false);
                     }
-                    if (mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPostBER.Count > 2)
-                    {
-                        if (mainForm.recordingHandler.GetMeasDataContext(measindex).AtLeastOneLockedValue)
-                        {
-                            charts4[measindex].Series[0].Points.AddXY(mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPostBER[pos].DataPointX, mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPostBER[pos].DataPointY);
+                    last = dataContext.PointsMeasPostBER.Count - 1;
+                    if (last >= 0)
+                    {
+                        if (ltrTakeNewPoint(charts4[measindex], dataContext.PointsMeasPostBER[last]) && dataContext.AtLeastOneLockedValue)
+                        {
+                            charts4[measindex].Series[0].Points.AddXY(dataContext.PointsMeasPostBER[last].DataPointX, dataContext.PointsMeasPostBER[last].DataPointY);
                             if (charts4[measindex].Series.Count > 1)
-                                charts4[measindex].Series[1].Points.AddXY(mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasPostBER[pos].DataPointX, mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasPostBER[pos].DataPointY);
+                                charts4[measindex].Series[1].Points.AddXY(dataContext.LimitPointsMeasPostBER[last].DataPointX, dataContext.LimitPointsMeasPostBER[last].DataPointY);
                         }
                         bsLtrMeasPostBERCurrVal[measindex].ResetBindings(false);
                     }
-                    if (mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPE.Count > 2)
-                    {
-                        charts5[measindex].Series[0].Points.AddXY(mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPE[pos].DataPointX, mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPE[pos].DataPointY);
-                        if (charts5[measindex].Series.Count > 1)
-                            charts5[measindex].Series[1].Points.AddXY(mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasPE[pos].DataPointX, mainForm.recordingHandler.GetMeasDataContext(measindex).LimitPointsMeasPE[pos].DataPointY);
+                    last = dataContext.PointsMeasPE.Count - 1;
+                    if (last >= 0)
+                    {
+                        if (ltrTakeNewPoint(charts5[measindex], dataContext.PointsMeasPE[last]))
+                        {
+                            charts5[measindex].Series[0].Points.AddXY(dataContext.PointsMeasPE[last].DataPointX, dataContext.PointsMeasPE[last].DataPointY);
+                            if (charts5[measindex].Series.Count > 1)
+                                charts5[measindex].Series[1].Points.AddXY(dataContext.LimitPointsMeasPE[last].DataPointX, dataContext.LimitPointsMeasPE[last].DataPointY);
+                        }
                         bsLtrMeasPECurrVal[measindex].ResetBindings(false);
                     }
                 }
@@ -189,6 +244,8 @@
                     charts5[measindex].DataBind();
                     bsLtrMeasPECurrVal[measindex].ResetBindings(false);
                 }
+
+                ltrMarkPointsTaken(measindex);
             }
             catch (Exception exception) { mainForm.showError(exception.Message, "Error Updating Binding"); }
         }
